The matrix selection part of the matrix menu relies on its controls and its functions being listed in the same order and in equal number, but nothing checks this. If someone adds or drops a matrix button on one side only, the menu is still built, and the later controls, including the selected input and output readouts, can end up on the wrong functions. Creating the matrix menu groups should fail immediately in that case, with an error that states how many controls and how many functions there are. The menu as configured today must be built exactly as before.

The selection part of the matrix menu is described twice. BuildMatrixMenuControlGroups adds six controls to matrixSelectionControlGroup: MatrixSelection.SelectMatrix1 to SelectMatrix4, then SelectedInput and SelectedOutput. BuildMatrixMenuFunctionGroups adds six functions to matrixSelectionFunctionGroup: SelectMatrix with regular 1 to 4, then MatrixSelectedInputFormat1 and MatrixSelectedOutputFormat1. The only link between the two sequences is in comments, which say that the functions come in the same order.

Callers pass the two root ids to GroupManager.Assign as a pair, so the individual controls and functions are probably matched by position. No control name is passed along with a function, which fits that reading. I still have to check in the assigner what it does with groups of unequal length, but nothing in these lines would stop such groups from being built.

The selection group is where a mismatch is most likely, because its length depends on the number of matrices and the two readouts come after the matrix buttons. Suppose a maintainer inserts MatrixSelection.SelectMatrix5 after SelectMatrix4 and forgets the function. The present code then adds seven controls and six functions without complaint. With matching by position, the fifth button gets MatrixSelectedInputFormat1, SelectedInput gets MatrixSelectedOutputFormat1, and SelectedOutput gets nothing. The symptom appears on the readouts, some distance from the actual mistake.

The check needs both lengths, and I don't want to assume that ControlGroup or FunctionGroup exposes a count. A hand-written constant such as six would be one more number to forget. Instead I put the entries into two static arrays, SelectionControls and SelectionFunctions, and let the build methods loop over them. The lengths that are compared are then the lengths that are really added, so the check cannot drift away from the build.

The controls are plain names, so a string array is enough for them. The functions have two shapes: SelectMatrix takes a regularity, a regular, an index and a location, while the two format functions take only a name. A for loop over the regulars would shorten the four SelectMatrix calls, but it would pass an int variable where the code now passes literals, and I would have to confirm the parameter type first. An array of Action<FunctionGroup> keeps each call with the arguments it has today, and it gives the two readouts a place in the same ordered list.

I also considered a single table with a control and its function in each row, which would make unequal lengths impossible. It would need a small type to hold a name and a delegate together, and it would remove the separate control and function lists that the two build methods follow. Two arrays and one comparison stay closer to the present structure and still turn the mistake into an immediate error.

The comparison goes into the constructor, which is empty today. FrontPanelGroupCreator creates the object with new MatrixMenuGroups(), so the exception surfaces there. If the base class runs the build methods after construction, which is probable, no menu group has been created by then. If it ran them from its own constructor, the exception would come after the build but would still escape from the same expression. A check in a static initializer would be worse: MatrixControl and FrontPanelInitialAssignments read the static root ids without an instance, and they would then see a TypeInitializationException instead of a clear message.

I throw InvalidOperationException, because the constructor has no argument to blame; the fault lies in the class's own configuration. For the example with the fifth button, the message says that MatrixSelection has 7 controls but 6 functions, and that each control needs exactly one function at the same position. In the opposite case, where the SelectMatrix entry with regular 4 is dropped and its button stays, the present code quietly builds six controls against five functions. The new code reports 6 and 5. Both Action and the exception need using System.

With the lists as they stand, both lengths are six, so the constructor passes and the loops make the same AddControl and AddFunction calls in the same order as now. The check has a limit: it compares lengths only, so two swapped entries of equal number still get through. No rule in the code ties a name like MatrixSelection.SelectedInput to MatrixSelectedInputFormat1, and inventing one would go beyond this need. The comment on the arrays therefore has to state that order matters too. The navigation controls stay as direct calls, since Up, Down, Left and Right do not grow with the number of matrices.

A test should pin down that creating MatrixMenuGroups does not throw with the current lists, and that the selection groups still receive the six controls and six functions in today's order, with SelectMatrix carrying regular 1 to 4. The failing branch is harder to reach, because the arrays are private and fixed. A temporary extra entry in either array is enough to confirm by hand that the exception appears with the right two counts.

@@ -5,6 +5,7 @@
  * override GroupBuilder methods, and each builds its whole tree starting from one of the two
  * static root ids. Control group ids here use regular 1, while function group ids use regular 0.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -21,8 +22,41 @@
         public static ControlGroupId MatrixMenuControlGroupId = new ControlGroupId("MatrixMenuControls", AssignerRegularity.PerConsole, 1, 0);
         public static FunctionGroupId MatrixMenuFunctionGroupId = new FunctionGroupId("MatrixMenuFunctions", AssignerRegularity.PerConsole, 0, 0);
 
+        /// <summary>
+        /// Controls of the matrix selection group. Each one belongs to the entry of
+        /// SelectionFunctions at the same position, so both lists need the same length and order.
+        /// </summary>
+        private static readonly string[] SelectionControls =
+        {
+            "MatrixSelection.SelectMatrix1",
+            "MatrixSelection.SelectMatrix2",
+            "MatrixSelection.SelectMatrix3",
+            "MatrixSelection.SelectMatrix4",
+            "MatrixSelection.SelectedInput",
+            "MatrixSelection.SelectedOutput"
+        };
+
+        // Each SelectMatrix function is PerMatrix with regular 1 to 4, so SelectMatrix1 lines
+        // up with regular 1 and SelectMatrix4 with regular 4.
+        private static readonly Action<FunctionGroup>[] SelectionFunctions =
+        {
+            functionGroup => functionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 1, 0, AssignerFunctionLocation.ControlSurface),
+            functionGroup => functionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 2, 0, AssignerFunctionLocation.ControlSurface),
+            functionGroup => functionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 3, 0, AssignerFunctionLocation.ControlSurface),
+            functionGroup => functionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 4, 0, AssignerFunctionLocation.ControlSurface),
+            functionGroup => functionGroup.AddFunction("MatrixSelectedInputFormat1"),
+            functionGroup => functionGroup.AddFunction("MatrixSelectedOutputFormat1")
+        };
+
         public MatrixMenuGroups()
         {
+            // An entry missing on one side would shift all later controls onto wrong functions.
+            if (SelectionControls.Length != SelectionFunctions.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MatrixSelection has {0} controls but {1} functions; each control needs exactly one function at the same position.",
+                    SelectionControls.Length, SelectionFunctions.Length));
+            }
         }
 
         protected override void BuildControlGroups()
@@ -45,17 +79,14 @@
             matrixMenuControlGroup.AddControlGroup(matrixLockButtonControlGroup);
             matrixLockButtonControlGroup.AddControl("MatrixLockButton");
 
-            // Six controls in this order: four matrix buttons, then the selected input and output
-            // readouts; BuildMatrixMenuFunctionGroups adds six selection functions in the same
-            // order.
+            // The matrix buttons come first, then the selected input and output readouts;
+            // BuildMatrixMenuFunctionGroups adds SelectionFunctions in the same order.
             var matrixSelectionControlGroup = new ControlGroup(GetControlGroupId("MatrixSelection"));
             matrixMenuControlGroup.AddControlGroup(matrixSelectionControlGroup);
-            matrixSelectionControlGroup.AddControl("MatrixSelection.SelectMatrix1");
-            matrixSelectionControlGroup.AddControl("MatrixSelection.SelectMatrix2");
-            matrixSelectionControlGroup.AddControl("MatrixSelection.SelectMatrix3");
-            matrixSelectionControlGroup.AddControl("MatrixSelection.SelectMatrix4");
-            matrixSelectionControlGroup.AddControl("MatrixSelection.SelectedInput");
-            matrixSelectionControlGroup.AddControl("MatrixSelection.SelectedOutput");
+            foreach (string controlName in SelectionControls)
+            {
+                matrixSelectionControlGroup.AddControl(controlName);
+            }
 
             var matrixNavigationControlGroup = new ControlGroup(GetControlGroupId("MatrixNavigation"));
             matrixMenuControlGroup.AddControlGroup(matrixNavigationControlGroup);
@@ -91,15 +122,10 @@
             var matrixSelectionFunctionGroup
                 = new FunctionGroup("MatrixSelectionFunctions", AssignerRegularity.PerConsole, 0, 0);
             matrixFunctionGroup.AddFunctionGroup(matrixSelectionFunctionGroup.Id);
-            // Each SelectMatrix function is PerMatrix with regular 1 to 4, so SelectMatrix1 lines
-            // up with regular 1 and SelectMatrix4 with regular 4.
-            matrixSelectionFunctionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 1, 0, AssignerFunctionLocation.ControlSurface);
-            matrixSelectionFunctionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 2, 0, AssignerFunctionLocation.ControlSurface);
-            matrixSelectionFunctionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 3, 0, AssignerFunctionLocation.ControlSurface);
-            matrixSelectionFunctionGroup.AddFunction("SelectMatrix", AssignerRegularity.PerMatrix, 4, 0, AssignerFunctionLocation.ControlSurface);
-
-            matrixSelectionFunctionGroup.AddFunction("MatrixSelectedInputFormat1");
-            matrixSelectionFunctionGroup.AddFunction("MatrixSelectedOutputFormat1");
+            foreach (Action<FunctionGroup> addFunction in SelectionFunctions)
+            {
+                addFunction(matrixSelectionFunctionGroup);
+            }
 
             var matrixBankSelectionFunctionGroup
                 = new FunctionGroup("MatrixBankSelectionFunctions", AssignerRegularity.PerConsole, 0, 0);
